The settings tests cannot tell where the sound list comes from. The defaults test compares the loaded list with SoundHelper's only after loading has made the two the same object, so it cannot fail. The round trip accepts any non-empty list, even one that never came from the file. Loading also overwrites SoundHelper's static list and nothing puts it back, so one test can affect another. The tests should prove the source of the list for a missing file, a file with sounds and a file without them, and leave SoundHelper as they found it.

The trouble starts in the last steps of LoadConfigs. One branch gives the settings SoundHelper's list, and then, unconditionally, SoundHelper.SoundList is set to ss.SoundList. Whatever list the settings end up with, SoundHelper holds that same instance when the method returns. The existing comment presents this sharing as the reason the defaults test asserts sameness, but the sharing is exactly what makes that assertion worthless.

MissingSettingsFileGivesTheDefaults calls LoadConfigs and then asserts that SoundHelper.SoundList and the settings' list are the same object. Both sides are read after the write. Suppose SoundHelper holds list A before the call and a faulty load gives the settings some unrelated list X. SoundHelper is then pointed at X too, the assertion compares X with X, and the test passes. The only useful reference is A, and nobody has kept it.

The round trip has a related weakness. Its only statement about sounds is Assert.NotEmpty, and its own comment admits that the list may come either from the file or from SoundHelper. Suppose the file carries sounds but reading loses them, and the settings fall back to A. A is not empty, so the check passes even though the saved sounds are gone. The test is meant to show that saved settings come back, and for the sound list it does not show that.

Then there is the static state itself. LoadConfigs leaves its write in place, and neither settings test reverses it. Once a load yields a list B read from a file, SoundHelper stays on B for every test that runs afterwards in the same process. A test that notes SoundHelper's list at its start would then note B. It would still be a valid reference for that one test, but its input would depend on the order of execution, and I want each test to begin from the same list.

I leave the steps in LoadConfigs alone. They deliberately repeat what the program does, and dropping the write there would make the helper less faithful just to make the assertions easier. What changes is the comment, which now says that the two lists are always the same after the call and that a test has to compare with the earlier one. The tests do the remembering themselves.

For the clean-up I use the class lifetime. xUnit builds a new instance of the test class for each test and disposes it afterwards when it implements IDisposable, so the constructor can note the list and Dispose can put it back. A try/finally in each settings test would also work, but the defaults test has none, and any later test that calls LoadConfigs could forget it. I keep the restoring step as an Action that closes over the reference, which avoids spelling out the list's type in a field. Only the reference is restored; if some code altered the contents of A, that would not be undone, but the tests only read it.

In the defaults test I note the list before loading and compare twice: the settings must hold that instance, and so must SoundHelper. With A noted first, the faulty load that produces X now compares A with X and fails, while a correct load compares A with A. The two comparisons together still imply the old one, so no check is lost. This relies on new settings starting without sounds, which is probably so given that the loading steps provide a fallback at all.

The round trip now stores SoundHelper's list in the settings before saving. That matches a running program, where loading leaves the settings and SoundHelper on one list, so the saved file would carry the sounds. After loading, the list must not be the noted instance, because deserializing creates a new one and only the fallback returns the old one. In the lost-sounds case above, the loaded list is A, and the new comparison fails where Assert.NotEmpty alone passes.

I also compare the number of entries. If A held two sounds, a list of one or four after loading would be a new, non-empty instance and would satisfy the other checks, yet still be wrong. Comparing the entries themselves would be stronger, but the element type probably does not define equality by value, and I do not want the test to rest on that. The existing non-empty check stays, and it also keeps the count comparison from being satisfied by two empty lists. A further check pins that SoundHelper receives the loaded list.

Giving the round trip a real list means it no longer exercises the fallback for a file that does exist, so that case needs a test of its own. It saves settings whose SoundList is null, loads them and expects the noted instance both in the settings and in SoundHelper. A null list is left out by the XML serializer, so the file simply has no sounds in it.

That test also needs to prove that the file was read at all, since a load that quietly returned defaults would show the same sound list. I therefore set LockDockUI to true before saving and check it after loading. The defaults test appears to establish that this flag is off by default, so a true value can only come from the file. The test deletes its temp file in a finally block, as the round trip does.

One limit remains. Tests within one class run one after another in xUnit, so noting and restoring per instance is enough here. If another test class that runs in parallel also touches SoundHelper.SoundList, the two could still interfere; whether any does has to be checked, and a shared xUnit collection would be the remedy. Program code is not affected, because all of this stays within the tests.

@@ -25,8 +25,29 @@
     /// Rules of the program (003) that do not need WPF: its system settings file and the
     /// condition templates of the trade assistant and strategy orders.
     /// </summary>
-    public class TradePeakTests
+    public class TradePeakTests : IDisposable
     {
+        // Points SoundHelper back at the list it held before the test.
+        readonly Action restoreSoundList;
+
+        /// <summary>
+        /// xUnit creates one instance per test, so this runs before each of them. LoadConfigs
+        /// replaces SoundHelper's static list; the one in place now is noted for Dispose.
+        /// </summary>
+        public TradePeakTests()
+        {
+            var before = SoundHelper.SoundList;
+            restoreSoundList = () => SoundHelper.SoundList = before;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so no test sees the list another loaded.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSoundList();
+        }
+
         /// <summary>
         /// What App.LoadConfigs does with the settings file (App is a WPF Application, so the
         /// steps are repeated here): a missing file gives the defaults, and an empty sound list
@@ -43,8 +64,9 @@
             {
                 ss.SoundList = SoundHelper.SoundList;
             }
-            // Writing the list back makes SoundHelper and the settings share one list instance,
-            // which is why the defaults test asserts sameness rather than equality.
+            // Writing the list back makes SoundHelper and the settings share one list instance. The
+            // two are always the same after this call, so a test that asks where the list came from
+            // compares it with the one SoundHelper held before. Dispose undoes the write.
             SoundHelper.SoundList = ss.SoundList;
             return settings;
         }
@@ -52,6 +74,8 @@
         [Fact]
         public void MissingSettingsFileGivesTheDefaults()
         {
+            // Noted before loading, because LoadConfigs writes to SoundHelper.SoundList.
+            var before = SoundHelper.SoundList;
             // A Guid file name in the temp folder gives a path where no file exists yet.
             SysSettings settings = LoadConfigs(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
 
@@ -62,7 +86,34 @@
             Assert.Equal(ThemeType.Default, settings.SysFacadeSettings.SysThemeSettings.SysThemeType);
             Assert.Equal(PlaceOrderPriceType.OpponentPrice, settings.SysBaseSettings.SysTradeSettings.PlaceOrderSettings.PlaceOrderPriceType);
             Assert.True(settings.SysBaseSettings.SysTradeSettings.IsShowConfirmOrder);
-            Assert.Same(SoundHelper.SoundList, settings.SysBaseSettings.SysSoundSettings.SoundList);
+            // The defaults bring no sounds of their own, so SoundHelper's list is taken and stays.
+            Assert.Same(before, settings.SysBaseSettings.SysSoundSettings.SoundList);
+            Assert.Same(before, SoundHelper.SoundList);
+        }
+
+        [Fact]
+        public void SettingsFileWithoutSoundsTakesTheListOfSoundHelper()
+        {
+            var before = SoundHelper.SoundList;
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            SysSettings saved = new SysSettings();
+            // A null list is left out of the file.
+            saved.SysBaseSettings.SysSoundSettings.SoundList = null;
+            // Differs from its default, so it shows that the file was read.
+            saved.SysBaseSettings.SysGeneralSettins.LockDockUI = true;
+            try
+            {
+                Serializer.XmlSerializerToFile(saved, file, Encoding.Unicode);
+                SysSettings loaded = LoadConfigs(file);
+
+                Assert.True(loaded.SysBaseSettings.SysGeneralSettins.LockDockUI);
+                Assert.Same(before, loaded.SysBaseSettings.SysSoundSettings.SoundList);
+                Assert.Same(before, SoundHelper.SoundList);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -76,6 +127,10 @@
             saved.SysBaseSettings.SysGeneralSettins.StatusBarIsVisible = false;
             saved.SysBaseSettings.SysTradeSettings.PlaceOrderSettings.PlaceOrderPriceType = PlaceOrderPriceType.LastPrice;
             saved.SysBaseSettings.SysTradeSettings.KeyBoardSettings.UseOneKeyPlaceOrder = true;
+            // Loading leaves the program's settings with SoundHelper's list, so the file it saves
+            // carries the sounds as well.
+            var before = SoundHelper.SoundList;
+            saved.SysBaseSettings.SysSoundSettings.SoundList = before;
             try
             {
                 // SysGlobals.SerializerSysSettings writes UTF-16.
@@ -86,8 +141,12 @@
                 Assert.False(loaded.SysBaseSettings.SysGeneralSettins.StatusBarIsVisible);
                 Assert.Equal(PlaceOrderPriceType.LastPrice, loaded.SysBaseSettings.SysTradeSettings.PlaceOrderSettings.PlaceOrderPriceType);
                 Assert.True(loaded.SysBaseSettings.SysTradeSettings.KeyBoardSettings.UseOneKeyPlaceOrder);
-                // The list is non-empty either from the file or from SoundHelper's list taken
-                // during loading.
+                // A list read from the file is a new instance. Finding the earlier one here would
+                // mean that the sounds of the file were lost and SoundHelper's were taken instead.
+                Assert.NotSame(before, loaded.SysBaseSettings.SysSoundSettings.SoundList);
+                Assert.Equal(before.Count, loaded.SysBaseSettings.SysSoundSettings.SoundList.Count);
+                // SoundHelper goes on with the loaded list.
+                Assert.Same(loaded.SysBaseSettings.SysSoundSettings.SoundList, SoundHelper.SoundList);
                 Assert.NotEmpty(loaded.SysBaseSettings.SysSoundSettings.SoundList);
             }
             finally
